The signature start response gives the total number of data bytes and the number of bytes per packet, but nothing about what follows from them. Any code collecting the signature has to work out for itself how many packets to expect and how long the last one is, which is easy to get wrong by one.

The response should say how many packets the announced data takes, and where each packet's bytes start and how many there are. No data or no usable packet size means no packets; asking about a packet outside the range is an argument error. Parsing results stay unchanged.

The response stores two numbers that only make sense together. `TotalDataBytes` is how much signature data the terminal announces, and `NumBytesPerPacket` is how it is cut up. Both are plain settable integers filled by `int.Parse` from fixed positions in the string, and nothing relates one to the other. Whoever receives the data has to supply the division.

That division is small but has a well-known trap. Dividing the total by the packet size drops a partial last packet, and always adding one invents a packet when the total is an exact multiple. Since the inputs live in this class, the arithmetic belongs here too, written once and testable without a terminal.

Take the response `S01025001024B1204`. Today it gives `TotalDataBytes` 2500 and `NumBytesPerPacket` 1024, and a reader that divides them gets 2, which leaves 452 bytes uncollected. With the new members, `PacketCount` is 3, the offsets are 0, 1024 and 2048, and the lengths are 1024, 1024 and 452. Those lengths add up to 2500 again, which is the property I care about most.

The exact multiple is the other half. `S01020481024B1204` announces 2048 bytes in packets of 1024. The habit of dividing and adding one gives 3 and would leave a reader waiting for a packet that never comes. Subtracting one from the total before dividing, then adding one, gives 2047 / 1024 + 1, which is 2, and the second packet has the full length of 1024.

I prefer that form to the more common one that adds the packet size minus one to the total. For the five and four digit fields in the response both are safe. The properties have public setters, though, so a total near the top of the integer range could overflow in the addition, while the subtraction cannot overflow once the total is known to be positive.

The count is computed when it is read, not stored while parsing. Because both source properties can be set from outside, a stored count could disagree with them after an assignment. A computed property has no such state, so the parsing statements keep doing exactly what they do. Only the comment above them gains a sentence saying what is derived from the two values.

A packet size of zero needs a decision, because `0000` parses without complaint and the division would then throw. Negative numbers are possible as well, since `int.Parse` accepts a leading minus sign, so `-0012` in the total field becomes -12. I treat any non-positive total or packet size as having no packets. A property getter should not throw for data that parsing has accepted.

This does mean that a count of zero covers two situations: no data announced, and data announced without a usable packet size. I considered making the second one a parse failure, but that would change the result for a response that is accepted today, and a caller that ignores the packet size may depend on it. `TotalDataBytes` still tells the two apart, and the documentation on the property spells out both cases.

For a single packet I want an offset and a length, not only the length of the last one. With both, a reader can place each packet in a buffer sized by `TotalDataBytes` and check that it has the expected size. The length is the smaller of the packet size and what remains after the offset, so full and short packets need no separate branches. The index counts from zero, matching array use, and the parameter documentation says so, because any numbering the terminal uses may differ.

An index outside the range is a mistake by the caller, not a bad response, so it raises `ArgumentOutOfRangeException` and does not go through the response's own success state. Returning zero for a packet that does not exist would hide the same off-by-one errors this is meant to prevent. Both methods share one check, and with a count of zero every index is refused. The exception type and `Math.Min` require the `System` namespace to be imported.

The code that waits for this response does so through a generic `WaitForResponseAsync<GetSignatureDataStartResponse>` call with a signature input timeout. It needs no change, since I only introduce members and leave the existing ones with their names and setters. Moving the collecting code over to the new members is a separate step. Before that, it should be checked that the terminal counts the same kind of bytes in both fields; the names suggest it probably does, but an encoded payload would make the packet lengths differ.

Tests should parse the 2500 and 2048 byte examples and pin the count, every offset and every length, including that the lengths sum to the total. A total smaller than one packet, say 10 bytes with a size of 1024, should give one packet of length 10. A total of zero and a packet size of zero should each give no packets while parsing still succeeds. Index -1 and an index equal to the count should both throw, and changing `TotalDataBytes` after parsing should be reflected in the count.

@@ -1,3 +1,4 @@
+using System;
 using TriPos.PinPads.Common;
 using TriPos.Shared.Extensions;
 using TriPos.Shared.Resources;
@@ -5,7 +6,8 @@
 namespace TriPos.PinPads.VeriFone.Responses.Xpi
 {
     /// <summary>
-    /// Class to hold response from Get Signature S01
+    /// Class to hold response from Get Signature S01, and to work out
+    /// the packets in which the announced signature data is sent
     /// </summary>
     public class GetSignatureDataStartResponse : ResponseBase
     {
@@ -50,7 +52,7 @@
         private bool isSuccessful;
 
         /// <summary>
-        /// Gets or sets the total data bytes.
+        /// Gets or sets the total data bytes, over all packets.
         /// </summary>
         /// <value>
         /// The total data bytes.
@@ -58,12 +60,33 @@
         public int TotalDataBytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the number bytes per packet.
+        /// Gets or sets the number bytes per packet. The last packet can hold fewer.
         /// </summary>
         /// <value>
         /// The number bytes per packet.
         /// </value>
         public int NumBytesPerPacket { get; set; }
+
+        /// <summary>
+        /// Gets the number of packets needed to carry the total data bytes.
+        /// Zero when no data is announced, or when the number bytes per packet is not positive.
+        /// </summary>
+        /// <value>
+        /// The packet count.
+        /// </value>
+        public int PacketCount
+        {
+            get
+            {
+                if (this.TotalDataBytes <= 0 || this.NumBytesPerPacket <= 0)
+                {
+                    return 0;
+                }
+
+                // Round up, so that a partly filled last packet is counted.
+                return ((this.TotalDataBytes - 1) / this.NumBytesPerPacket) + 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the signature file format, B - BMP
@@ -115,6 +138,7 @@
             }
 
             // Total bytes sits at offset 3, bytes per packet at 8.
+            // The packet count, offsets and lengths are derived from these two when asked for.
             this.TotalDataBytes = int.Parse(responsestring.Substring(GetSignatureDataStartResponse.SignatureCommandStartResponse.Length, GetSignatureDataStartResponse.TotalDataBytesLen));
             this.NumBytesPerPacket = int.Parse(responsestring.Substring(GetSignatureDataStartResponse.SignatureCommandStartResponse.Length + GetSignatureDataStartResponse.TotalDataBytesLen, GetSignatureDataStartResponse.NumBytesPerPacketLen));
             // The file format character is at offset 12.
@@ -127,5 +151,41 @@
             this.isSuccessful = true;
             return this.isSuccessful;
         }
+
+        /// <summary>
+        /// Gets the position of a packet's first byte within the total data bytes.
+        /// </summary>
+        /// <param name="packetIndex">The packet index, counted from zero.</param>
+        /// <returns>The offset of the packet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no packet with this index.</exception>
+        public int GetPacketOffset(int packetIndex)
+        {
+            this.CheckPacketIndex(packetIndex);
+            return packetIndex * this.NumBytesPerPacket;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes a packet holds. Only the last packet can be short.
+        /// </summary>
+        /// <param name="packetIndex">The packet index, counted from zero.</param>
+        /// <returns>The length of the packet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no packet with this index.</exception>
+        public int GetPacketLength(int packetIndex)
+        {
+            var remainingBytes = this.TotalDataBytes - this.GetPacketOffset(packetIndex);
+            return Math.Min(this.NumBytesPerPacket, remainingBytes);
+        }
+
+        /// <summary>
+        /// Checks that a packet index lies within the packet count.
+        /// </summary>
+        /// <param name="packetIndex">The packet index, counted from zero.</param>
+        private void CheckPacketIndex(int packetIndex)
+        {
+            if (packetIndex < 0 || packetIndex >= this.PacketCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetIndex), packetIndex, "No such signature packet, packet count: " + this.PacketCount);
+            }
+        }
     }
 }
